The currency test finds each balance by probing spend checks from 0 up to 100000, and its own comment admits it throws for any larger balance. It also loops over all six currencies inside one test, so the first failing currency hides the rest. Nothing checks that the generic currency calls and the named ones (coins, gems, power stones, evolution stones, master coins) move the same stored balance. Spends made by evolution, master upgrades and free gem pulls are never pinned either. Balances should be read exactly, and each currency reported on its own.

The currency test has no balance getter, so it searches for one. It takes the first x in 0 to 99999 for which CanSpendCurrency(currency, x + 1) is false. The comment beside it spells out the limit: a balance of 100000 or more leaves no such x, and First throws. The test then never asserts a balance directly. It asserts the spend check at balance + 20 and balance + 21. That pins the arithmetic only relative to a number it derived from the same spend check it is testing. If CanSpendCurrency were off by a constant, the probe and the asserts would shift together and the test would still pass.

The balances already live on UserData. The file reads them in several places: `long gems = us.UserData.UserGem`, `long orbs = us.UserData.UserOrb`, `long stones = us.UserData.UserEvolutionStone`, `10000 - us.UserData.UserPowerStone`, `us.SpendCoin(us.UserData.UserCoin)`, and the master challenge compares against UserData.UserMasterCoin. So I can read a balance exactly, of any size, and check the spend rule against it instead of deriving one from the other.

I want a small private helper, Balance(us, currency), that maps each currency name the test already uses to its UserData field. Coin, Gem, Orb, PowerStone and MasterCoin map to UserCoin, UserGem, UserOrb, UserPowerStone and UserMasterCoin. EvoGem is the only name that doesn't match its field. The master challenge banks TempEvoGemLootForWave into UserEvolutionStone, so EvoGem is very probably stored there. An unknown name throws ArgumentException, so a typo in a test fails loudly instead of reading a wrong field.

I considered keeping the probe and only widening its range. That would still tie the asserts to the function under test and only move the ceiling. I also considered a switch inside the test body. A helper is better because other tests need the same lookup to pin what they spend.

The second weakness is the loop over six currencies in one [Fact]. The asserts carry the currency name as a message, but the first failing currency stops the loop, so one run never shows whether the others work. Xunit is already imported, so a [Theory] with one [InlineData] per currency fits. Each currency becomes its own case. The two checks that have nothing to do with a particular currency, that "Ruby" can't be spent even for zero and that CheckFirstLaunch is false, move into their own [Fact] unchanged.

In the theory I first assert that CanSpendCurrency(currency, balance) is true and CanSpendCurrency(currency, balance + 1) is false, before anything changes. This check is new. Then I run the same earn 30, spend 10, earn -5 and spend -5 as before. I assert Balance equals balance + 20 exactly, and keep both spend-check asserts at balance + 20 and balance + 21.

Take a starting Coin balance of 50. Today the probe finds 50, and after the four calls the spend check accepts 70 and rejects 71. Under the new lines, Balance reads 50. The spend check must accept 50 and reject 51. The field must then read 70, and the spend check must still accept 70 and reject 71. Now take a starting balance of 150000. Today First throws before any assert runs. The new lines read 150000 and carry on to 150020.

One edge case is a starting balance of 0. The old probe never asked CanSpendCurrency(currency, 0) for a known currency. The new first assert does. The existing check that "Ruby" fails even for zero implies that zero is spendable for known currencies. I expect true, and that is what I assert.

The third gap is the named calls. EarnCoin, SpendCoin, EarnGem, EarnPowerStone, EarnEvolutionStone and EarnMasterCoin are used all over the file, but nothing ties them to the generic EarnCurrency path. A new fact earns or spends small amounts through each named call. It asserts the matching Balance moved by exactly that amount: coins up 40 and down 15 for a net of 25, then gems +12, power stones +7, evolution stones +9 and master coins +3. After the coin moves it also checks that CanSpendCurrency("Coin", ...) accepts the new balance and rejects one more. Orb has no named earn call in the file, so the theory covers it alone.

With the helper in place, several existing tests can pin their currency effects. All of these are sharper checks, and none is loosened. In the salesman cost test, after spending the whole coin balance and earning 1234, I assert the coin balance is exactly 1234. The cost formula relies on that total. After the second full spend I assert it is 0, the precondition the "with no coins" comment states.

In the tower upgrade test the comment says 100 master coins buy MasterLevel 2. I capture the master coin balance before EarnMasterCoin(100) and assert it is back to that value after the upgrade, so the upgrade costs exactly 100.

In the slot test, evolution fails without stones and succeeds after earning exactly NextEvolutionStoneRequire. I capture the stone balance before the failed attempt. After the successful evolution I assert the balance is back where it started, so evolution spends exactly what it requires. The comment gains that sentence.

In the gacha test, the Gem pull at price 0 is described as still giving an Epic. I capture the gem balance just before it and assert it is unchanged afterwards, which makes "free" an actual check. Its comment says so too.

The file header says what the tests check, so one clause goes in: balances are read from their UserData fields. No other comment becomes false. The probe's comment about 100000 disappears along with the probe. Test method names are not referenced elsewhere, so renaming the currency test to fit a single currency per case is safe. The helper returns long, and UserGem, UserOrb, UserEvolutionStone and UserPowerStone are already assigned to a long or used in long arithmetic somewhere in the file.

@@ -2,7 +2,8 @@
  * Exercises the rules object that a new Game exposes through its User property, with a fresh Game
  * per test inside a using block so no state carries over between tests. Each test casts that
  * property through Rules and then drives the object with currency, wave, map, tower, gacha, text
- * and logging calls. It checks the results on UserData, UserStats and the per-user lists. Several
+ * and logging calls. It checks the results on UserData, UserStats and the per-user lists, and reads
+ * each currency balance straight from its UserData field. Several
  * tests write UserData fields directly to reach a state in one step. The last test opens the
  * game's SQLite file next to the running Game to see what a change to WaveActive writes.
  */
@@ -40,31 +41,99 @@
             }
         }
 
-        [Fact]
-        public void CurrenciesAreEarnedAndSpentAndANegativeAmountIsIgnored()
-        {
-            using (var game = new Game())
-            {
-                var us = Rules(game);
-                foreach (var currency in new[] { "Coin", "Gem", "Orb", "PowerStone", "EvoGem", "MasterCoin" })
-                {
-                    // Finds the balance without a getter: the first x for which x + 1 can't be
-                    // spent is the balance. For example, a balance of 50 first fails at 51, so x
-                    // is 50. A balance of 100000 or more leaves no such x, and First throws.
-                    long balance = Enumerable.Range(0, 100000).First(x => !us.CanSpendCurrency(currency, x + 1));
-                    us.EarnCurrency(currency, 30);
-                    us.SpendCurrency(currency, 10);
-                    // The negative earn and spend must both leave the balance untouched, so after
-                    // +30 and -10 it is exactly balance + 20, which the two asserts pin from both
-                    // sides.
-                    us.EarnCurrency(currency, -5);
-                    us.SpendCurrency(currency, -5);
-                    Assert.True(us.CanSpendCurrency(currency, balance + 20), currency);
-                    Assert.False(us.CanSpendCurrency(currency, balance + 21), currency);
-                }
+        /// <summary>
+        /// The stored balance for a currency name as CanSpendCurrency and EarnCurrency know it. An
+        /// unknown name throws, so a mistyped currency fails the calling test at once.
+        /// </summary>
+        private static long Balance(UserService us, string currency)
+        {
+            // EvoGem is kept in UserEvolutionStone, where the master challenge banks its looted
+            // gems; every other name matches its own field.
+            switch (currency)
+            {
+                case "Coin": return us.UserData.UserCoin;
+                case "Gem": return us.UserData.UserGem;
+                case "Orb": return us.UserData.UserOrb;
+                case "PowerStone": return us.UserData.UserPowerStone;
+                case "EvoGem": return us.UserData.UserEvolutionStone;
+                case "MasterCoin": return us.UserData.UserMasterCoin;
+                default: throw new System.ArgumentException(currency);
+            }
+        }
+
+        [Theory]
+        [InlineData("Coin")]
+        [InlineData("Gem")]
+        [InlineData("Orb")]
+        [InlineData("PowerStone")]
+        [InlineData("EvoGem")]
+        [InlineData("MasterCoin")]
+        public void ACurrencyIsEarnedAndSpentAndANegativeAmountIsIgnored(string currency)
+        {
+            using (var game = new Game())
+            {
+                var us = Rules(game);
+                // The balance is read from its field, so it may have any size. Before anything
+                // changes, the spend check must agree with it on both sides. For example, a
+                // balance of 50 can be spent whole but not 51.
+                long balance = Balance(us, currency);
+                Assert.True(us.CanSpendCurrency(currency, balance));
+                Assert.False(us.CanSpendCurrency(currency, balance + 1));
+                us.EarnCurrency(currency, 30);
+                us.SpendCurrency(currency, 10);
+                // The negative earn and spend must both leave the balance untouched, so after
+                // +30 and -10 the field holds exactly balance + 20, and the spend check pins it
+                // from both sides.
+                us.EarnCurrency(currency, -5);
+                us.SpendCurrency(currency, -5);
+                Assert.Equal(balance + 20, Balance(us, currency));
+                Assert.True(us.CanSpendCurrency(currency, balance + 20));
+                Assert.False(us.CanSpendCurrency(currency, balance + 21));
+            }
+        }
+
+        [Fact]
+        public void AnUnknownCurrencyCannotBeSpentAndTheLaunchIsNotTheFirst()
+        {
+            using (var game = new Game())
+            {
+                var us = Rules(game);
                 // An unknown currency name can't be spent, even for zero.
                 Assert.False(us.CanSpendCurrency("Ruby", 0));
                 Assert.False(us.CheckFirstLaunch());
+            }
+        }
+
+        [Fact]
+        public void TheNamedEarnAndSpendCallsMoveTheSameBalancesAsTheGenericOnes()
+        {
+            using (var game = new Game())
+            {
+                var us = Rules(game);
+                // Each named call must move the balance that the generic calls use for its
+                // currency by exactly the amount given.
+                long coins = Balance(us, "Coin");
+                us.EarnCoin(40);
+                us.SpendCoin(15);
+                Assert.Equal(coins + 25, Balance(us, "Coin"));
+                Assert.True(us.CanSpendCurrency("Coin", coins + 25));
+                Assert.False(us.CanSpendCurrency("Coin", coins + 26));
+
+                long gems = Balance(us, "Gem");
+                us.EarnGem(12);
+                Assert.Equal(gems + 12, Balance(us, "Gem"));
+
+                long powerStones = Balance(us, "PowerStone");
+                us.EarnPowerStone(7);
+                Assert.Equal(powerStones + 7, Balance(us, "PowerStone"));
+
+                long evoGems = Balance(us, "EvoGem");
+                us.EarnEvolutionStone(9);
+                Assert.Equal(evoGems + 9, Balance(us, "EvoGem"));
+
+                long masterCoins = Balance(us, "MasterCoin");
+                us.EarnMasterCoin(3);
+                Assert.Equal(masterCoins + 3, Balance(us, "MasterCoin"));
             }
         }
 
@@ -201,6 +270,7 @@
                 // the cost check.
                 us.SpendCoin(us.UserData.UserCoin);
                 us.EarnCoin(1234);
+                Assert.Equal(1234, Balance(us, "Coin"));
                 Assert.True(us.UpdateSalesmanAction("Come"));
                 var offer = us.UserSalesman.SalesmanOffer;
                 Assert.False(offer.EventOnly);
@@ -210,6 +280,7 @@
                 Assert.Equal(System.Math.Min(offer.MaxCoinCost, 1234 / offer.CoinConversionRate * offer.CoinConversionRate), us.UserSalesman.CostAmount);
 
                 us.SpendCoin(us.UserData.UserCoin);
+                Assert.Equal(0, Balance(us, "Coin"));
                 // From Cooldown, with no coins, Come must return false and leave the state
                 // unchanged.
                 us.UserSalesman.ActionType = "Cooldown";
@@ -375,11 +446,13 @@
                 Assert.Equal((long)(group.CurrentUserTower.CurrentTowerUpgrade.Attack * System.Math.Pow(1.1, 3)), us.GetUserTowerBaseAttack(group.CurrentUserTower));
 
                 group.CurrentUserTower.SetInMasterMode(true);
+                long masterCoins = Balance(us, "MasterCoin");
                 us.EarnMasterCoin(100);
-                // In master mode, 100 master coins buy MasterLevel 2, and the active upgrade must
-                // be the same object as the master upgrade.
+                // In master mode, 100 master coins buy MasterLevel 2, spending all 100, and the
+                // active upgrade must be the same object as the master upgrade.
                 us.UpgradeTowerMaster(group.CurrentUserTower);
                 Assert.Equal(2, group.CurrentUserTower.MasterLevel);
+                Assert.Equal(masterCoins, Balance(us, "MasterCoin"));
                 Assert.Same(group.CurrentUserTower.CurrentMasterTowerUpgrade, group.CurrentUserTower.CorrectCurrentTowerUpgrade);
             }
         }
@@ -407,11 +480,14 @@
                 Assert.Equal(0, first.TowerId);
 
                 // Evolution fails without stones and succeeds with exactly
-                // NextEvolutionStoneRequire. It then moves both the group and its slot to tower 2
-                // and resets tower 1's GachaLevel to 0.
+                // NextEvolutionStoneRequire, which it spends, so the stones end where they began.
+                // It then moves both the group and its slot to tower 2 and resets tower 1's
+                // GachaLevel to 0.
+                long stones = Balance(us, "EvoGem");
                 Assert.False(us.EvolutionTowerGroup(archer));
                 us.EarnEvolutionStone(archer.NextEvolutionStoneRequire);
                 Assert.True(us.EvolutionTowerGroup(archer));
+                Assert.Equal(stones, Balance(us, "EvoGem"));
                 Assert.Equal(2, archer.CurrentUserTower.TowerId);
                 Assert.Equal(2, second.TowerId);
                 Assert.True(archer.IsOwned);
@@ -472,10 +548,13 @@
                 Assert.Equal(1, us.GachaTowerPiece("Orb", 10, "Common").Single().UserTower.TowerId);
                 Assert.Equal(4, us.GachaTowerPiece("Orb", 10, "Rare").Single().UserTower.TowerId);
                 Assert.Equal(orbs - 20, us.UserData.UserOrb);
-                // A Gem pull at price 0 still gives an Epic and adds to GemGachaEpicCount.
+                // A Gem pull at price 0 still gives an Epic and adds to GemGachaEpicCount, and it
+                // leaves the gem balance untouched.
+                long gems = Balance(us, "Gem");
                 var epic = us.GachaTowerPiece("Gem", 0, "Epic").Single();
                 Assert.Equal("Epic", epic.UserTower.Tower.Rarity);
                 Assert.Equal(1, us.UserStats.GemGachaEpicCount);
+                Assert.Equal(gems, Balance(us, "Gem"));
 
                 var group = us.GetUserTowerGroupByTowerId(1);
                 us.AddTowerPiece(group, 100);
